`DOTweenSequence` keeps its widgets in two groups, async and sync, and every operation meant for the whole sequence is spelled out once per group: resetting, applying the target, and switching off the widgets' own auto play. Whoever adds another such operation can easily cover only one group. The code that steps through the async widgets is also harder to follow than it needs to be, with an endless loop and two separate bounds checks. Please simplify both. This is a pure cleanup: play order, timing, completion and everything subclasses and callers rely on must stay as they are.

The sequence holds its widgets in `_asyncTweens` and `_syncTweens`, and the split matters only while playing. For resetting, retargeting and stopping auto play the two groups are treated alike, yet the code states that sameness by writing each call twice. `ResetSequence` has two `ForEachTween` lines differing only in the array, the target code has the same pair with `SetTarget`, and `SetupSequence` calls `StopAutoPlay` once per array.

The cost is not the few extra lines but what they leave unsaid. Nothing marks "all widgets of this sequence" as a single idea, so a new operation that forgets its second line compiles and works for half the widgets. A sync widget that misses a reset, for example, would only show up on screen as one part of an animation starting from the wrong pose.

`StopAutoPlay` adds a second kind of repetition. It takes an array and carries its own index loop, although `ForEachTween` already exists to walk such an array and run an action on each entry. What it really knows is how to treat one widget: clear `AutoPlayOnEnable` on a `DOTweenUtil`, and likewise on a nested `DOTweenSequence`. If it takes a single `IDOTweenUtil`, it has the shape of an `Action<IDOTweenUtil>` and can be handed straight to the walker.

So I give `ForEachTween` an overload that takes only the action and runs it over the async group and then the sync group. That order is the one all three call sites use today, so the sequence of calls on the widgets does not move. The two-argument form has to stay, because starting the sync widgets after the delay concerns that group alone.

I considered storing one merged array next to the other two. It would make the walk a single loop, but it would be a third field to keep in step with each `SetupSequence` call, and that method is overridden in `BattleTweenMoveCard`, which passes its arrays on to the base. Walking the two existing arrays has no such state to go stale. Concatenating them on each call would avoid the field but allocate for no benefit.

Null and destroyed entries deserve a look, since `StopAutoPlay` now goes through the walker. Today a null entry gives null from both `as` casts and is left alone, and I keep both `null !=` tests inside the single-widget version, so that holds by itself. The walker probably skips dead entries before the action runs. If so, it passes over only entries those tests would have rejected anyway, assuming `DOTweenUtil` is a Unity component, which its use here suggests. That is worth a quick check.

In `SetupSequence` the null fallbacks become `??`. This is safe because the operands are arrays, not Unity objects, so Unity's special null comparison plays no part and `??` gives exactly what the conditional gives. The early return on `!isInit` guarded only the two auto play calls, so it reads better as a plain `if (isInit)` around the one call that replaces them. The signature stays `protected virtual` with the same parameters, so the override and its base call still compile.

The stepping loop is the other awkward part. It runs as `while (true)`, checks both ends of the range before asking whether the current widget is playing, increments, and then checks the upper end again to break out. The upper bound is the true end condition, so I put it in the loop header. The playing test then needs only the `_stepIndex >= 0` guard, and the check after the increment joins the `IsAlive` test that decides whether to call `Play`.

Take two async widgets with `_stepIndex` at -1, the value the lower guard exists for. Under the present lines the first pass skips the playing test, moves to 0 and plays widget 0; the next pass finds it playing and returns. When it is done, the index goes to 1 and widget 1 plays. Once that one is done the index becomes 2, which is not below the length, and the loop breaks. Under the new lines the index goes through the same values: -1 is below 2, so the loop is entered, 0 and 1 are played in turn, and at 2 nothing is played and the header ends the loop.

With an empty async array and the index at -1, the present code increments to 0 and breaks. The new code enters because -1 is less than 0, increments to 0, plays nothing and leaves. A widget that finishes at once, or one that was destroyed, is still stepped over within the same call in both versions. One internal difference remains: today, each further call after the last async widget is done raises `_stepIndex` once more, while the new loop leaves it at the length. Any index at or past the length leads to the same exit, so playback does not depend on it.

I could shorten the loop further by remembering the current widget in a field instead of an index. I leave that alone: a widget's `Play` might lead back into this sequence and restart it, and with the index read afresh on each pass the loop picks up from the reset value just as it does now. It also keeps reading `_asyncTweens` itself, so a subclass that swaps the arrays gets what it gets today.

Tests should pin behaviour, not structure. With one async and one sync widget, `ResetSequence` must reset both, async first, and `SetTarget` must reach both. Initial setup must clear `AutoPlayOnEnable` on widgets of both groups, including a nested sequence, while a call with `isInit` false leaves the flag untouched. For stepping, I would cover two async widgets in order, an empty async group, and a destroyed widget between two living ones, checking that the last one starts in the same update in which the first is found finished.

@@ -93,14 +93,12 @@
     /// </summary>
     protected virtual void SetupSequence(IDOTweenUtil[] asyncTweens, IDOTweenUtil[] syncTweens, bool isInit)
     {
-        _asyncTweens = null != asyncTweens ? asyncTweens : new IDOTweenUtil[0];
-        _syncTweens = null != syncTweens ? syncTweens : new IDOTweenUtil[0];
-        if (!isInit)
-        {
-            return;
-        }
-        StopAutoPlay(_asyncTweens);
-        StopAutoPlay(_syncTweens);
+        _asyncTweens = asyncTweens ?? new IDOTweenUtil[0];
+        _syncTweens = syncTweens ?? new IDOTweenUtil[0];
+        if (isInit)
+        {
+            ForEachTween(StopAutoPlay);
+        }
     }
 
     public void SetTarget(Transform target)
@@ -117,8 +115,7 @@
         _isPlaying = false;
         _started = false;
         ApplyTarget();
-        ForEachTween(_asyncTweens, tween => tween.ResetTween());
-        ForEachTween(_syncTweens, tween => tween.ResetTween());
+        ForEachTween(tween => tween.ResetTween());
     }
 
     public void ResetTween()
@@ -154,18 +151,14 @@
             ForEachTween(_syncTweens, tween => tween.Play());
         }
 
-        while (true)
-        {
-            if (_stepIndex >= 0 && _stepIndex < _asyncTweens.Length && IsTweenPlaying(_asyncTweens[_stepIndex]))
+        while (_stepIndex < _asyncTweens.Length)
+        {
+            if (_stepIndex >= 0 && IsTweenPlaying(_asyncTweens[_stepIndex]))
             {
                 return;
             }
             _stepIndex++;
-            if (_stepIndex >= _asyncTweens.Length)
-            {
-                break;
-            }
-            if (IsAlive(_asyncTweens[_stepIndex]))
+            if (_stepIndex < _asyncTweens.Length && IsAlive(_asyncTweens[_stepIndex]))
             {
                 _asyncTweens[_stepIndex].Play();
             }
@@ -221,25 +214,30 @@
             return;
         }
         Transform target = Target;
-        ForEachTween(_asyncTweens, tween => tween.SetTarget(target));
-        ForEachTween(_syncTweens, tween => tween.SetTarget(target));
-    }
-
-    private static void StopAutoPlay(IDOTweenUtil[] tweens)
-    {
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            DOTweenUtil widget = tweens[i] as DOTweenUtil;
-            if (null != widget)
-            {
-                widget.AutoPlayOnEnable = false;
-            }
-            DOTweenSequence sequence = tweens[i] as DOTweenSequence;
-            if (null != sequence)
-            {
-                sequence.AutoPlayOnEnable = false;
-            }
-        }
+        ForEachTween(tween => tween.SetTarget(target));
+    }
+
+    private static void StopAutoPlay(IDOTweenUtil tween)
+    {
+        DOTweenUtil widget = tween as DOTweenUtil;
+        if (null != widget)
+        {
+            widget.AutoPlayOnEnable = false;
+        }
+        DOTweenSequence sequence = tween as DOTweenSequence;
+        if (null != sequence)
+        {
+            sequence.AutoPlayOnEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the widgets of both groups, the async ones first.
+    /// </summary>
+    private void ForEachTween(Action<IDOTweenUtil> action)
+    {
+        ForEachTween(_asyncTweens, action);
+        ForEachTween(_syncTweens, action);
     }
 
     private static void ForEachTween(IDOTweenUtil[] tweens, Action<IDOTweenUtil> action)
